The options class keeps every event alive by starting it with an empty anonymous handler and then calling Invoke directly, and it allocates a fresh EventArgs each time it raises one. This is the older idiom from before null-conditional calls existed: it hides the real subscription state and costs a call per event. Events should start empty and be raised only when someone is listening, with the same notifications as today.

Today each of the six events is declared with `= delegate {}` so that `OnDataLoading.Invoke(...)`, `OnCSLoadingDataError.Invoke(...)` and `OnDataLoaded.Invoke(...)` in `GetData` never meet a null field. The helper `_CheckSaveResult` also calls `evento.Invoke(...)` on whatever handler it receives. The class relies on these placeholder delegates being present, not on a check at the point where the event is raised. Every event therefore always holds an invocation list, so there is no cheap way to tell whether anyone subscribed. `GetData` also builds two `new EventArgs()` objects on every call even though the arguments carry nothing.

The code already uses `nameof`, so the compiler supports the null-conditional operator. The clearer idiom is to declare the events plainly and raise them with `?.Invoke`, passing `EventArgs.Empty` for the parameterless ones. I prefer this to copying each event into a local and checking it for null, the older pre-C# 6 pattern. `?.` evaluates the field once, so it is just as safe against a handler unsubscribing between the check and the call, and each raise stays on one line. `+=` and `-=` from outside work the same on a null field, so subscribers do not change.

Dropping the initializers has a consequence beyond `GetData`. `SendToUpdateData` passes `OnCSUpdateDataError` itself into `_CheckSaveResult`. Once that event can be null, the helper's `evento.Invoke` would throw on a failed save when nobody subscribed. The helper therefore has to use `evento?.Invoke` too, and its summary should say it reports only to subscribers. The grid also passes its own error events into this helper. If any of those are plain field-like events with no subscriber, they arrive as null. Today that probably throws on failure, and afterwards it simply returns false. No caller should depend on that exception. The comment above the events currently says they start with an empty handler. That becomes false, so I rewrite it.

Some examples. In `GetData` with no subscribers and a result whose ErrorCode differs from `CS_ERR_OK`, the present code creates two EventArgs and a CSGridErrorEventArgs and invokes three empty delegates. The new code invokes nothing and constructs none of them, and it returns the same `res`. With one subscriber on each event, both versions raise loading, then the error, then loaded, in that order. If the inner `GetData` throws, loaded is still not raised. In `_CheckSaveResult`, take a result with ErrorCode 3 and a null handler: today this is a NullReferenceException. Afterwards it returns false. With a real handler, it still receives numero 3 and the result's message.

A test should pin down three things. First, `GetData` and `SendToUpdateData` run without subscribers and return the result unchanged. Second, with subscribers the raise order and arguments are the same as today, including the status-derived number when the overall code is 0. Third, an object restored through the serialization constructor can still raise events, since `this()` no longer seeds them.

@@ -52,15 +52,15 @@
         }
 
         /// <summary>
-        /// Each event starts with an empty handler, so Invoke works even when nobody has
-        /// subscribed.
-        /// </summary>
-        public event System.EventHandler OnDataLoaded = delegate {};
-        public event System.EventHandler OnDataLoading = delegate { };
-        public event ZensaLor.Controls.OnCSGridErrorEventHandler OnCSLoadingDataError = delegate { };
-        public event ZensaLor.Controls.OnCSGridErrorEventHandler OnCSInsertDataError = delegate { };
-        public event ZensaLor.Controls.OnCSGridErrorEventHandler OnCSUpdateDataError = delegate { };
-        public event ZensaLor.Controls.OnCSGridErrorEventHandler OnCSDeleteDataError = delegate { };
+        /// Events start without handlers and are raised with a null-conditional call, so raising
+        /// them is safe and does nothing when nobody has subscribed.
+        /// </summary>
+        public event System.EventHandler OnDataLoaded;
+        public event System.EventHandler OnDataLoading;
+        public event ZensaLor.Controls.OnCSGridErrorEventHandler OnCSLoadingDataError;
+        public event ZensaLor.Controls.OnCSGridErrorEventHandler OnCSInsertDataError;
+        public event ZensaLor.Controls.OnCSGridErrorEventHandler OnCSUpdateDataError;
+        public event ZensaLor.Controls.OnCSGridErrorEventHandler OnCSDeleteDataError;
 
         public DorraTroOptionsClass() : base()
         {
@@ -134,13 +134,13 @@
         /// </summary>
         public GetRecords_Result GetData(GetRecordsOptions opts, string LSD)
         {
-            OnDataLoading.Invoke(this, new EventArgs());
+            OnDataLoading?.Invoke(this, EventArgs.Empty);
             GetRecords_Result res = this.GetData(this.WSClient, this.TableName, opts, LSD);
             if (res.ErrorCode != ConstantesCS.CS_ERR_OK)
             {
-                OnCSLoadingDataError.Invoke(this, new CSGridErrorEventArgs(res.ErrorCode, res.ErrorMessage));
-            }
-            OnDataLoaded.Invoke(this, new EventArgs());
+                OnCSLoadingDataError?.Invoke(this, new CSGridErrorEventArgs(res.ErrorCode, res.ErrorMessage));
+            }
+            OnDataLoaded?.Invoke(this, EventArgs.Empty);
             return res;
         }
 
@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Reports through the event a send the server did not save, as a whole or in the status
-        /// of its record.
+        /// Reports through the event, when it has subscribers, a send the server did not save, as
+        /// a whole or in the status of its record.
         /// </summary>
         internal static bool _CheckSaveResult(object sender, SaveRecords_Result res, OnCSGridErrorEventHandler evento)
         {
@@ -181,7 +181,7 @@
             {
                 int.TryParse(fallo.Status, out numero);
             }
-            evento.Invoke(sender, new CSGridErrorEventArgs(numero, res.ErrorMessage));
+            evento?.Invoke(sender, new CSGridErrorEventArgs(numero, res.ErrorMessage));
             return false;
         }
 
